In this level the mouse stays out of its hole until the player taps it, so an untouched screen goes completely still. Let a scene author set, in the inspector, how many seconds the mouse stays out before it ducks back by itself and pops out again at random. Scenes that do not set it must play exactly as they do now.

Today only a tap sends the mouse home. The loop over the touches compares the mouse's BoxCollider2D with whatever lies under each finger, and on a match it switches the collider off, tweens the mouse back to dong[number] over half a second and starts wait2(2). Nothing there depends on time, so a player who only watches sees a mouse that never moves again. For a level about a mouse darting between holes that feels lifeless, and a scene author has no field to change it with.

I add a public float, stayTime, that defaults to 0, meaning off, and a private upTime that counts how long the mouse has been out. The check goes right after the tap loop, because the collider already tells me what I need: it is enabled while the mouse can be tapped and disabled once it is hiding. I could start a timed coroutine at each pop-up instead, but it would have to be cancelled on every tap, or an old timer would hide a mouse that has only just come out. Counting frame by frame has no such leftover.

Hiding by timeout has to do the same three things as hiding by tap, in the same order, so I move them into hideMouse and call it from both places. The order matters: with the collider off first, neither a second finger nor the timer can start another wait2. If a tap lands in the very frame in which the time would run out, the loop hides the mouse, the check then finds the collider disabled, and upTime goes back to 0. The same holds when guoGuan has just run, since it disables the collider too. After a timeout, the next pass through the check clears upTime, so the next appearance gets its full time.

Take stayTime at 2 and frames of 0.25 seconds. Under the present lines the mouse is still out after eight frames, and after eight hundred. With the new ones upTime reaches 2 on the eighth frame and hideMouse runs. If the player taps when upTime stands at 1.75, the tap hides the mouse and the count restarts from 0. With stayTime at 0 the condition fails at its first half, upTime stays 0 and only taps hide the mouse. A very small value would hide the mouse while it is still rising, which a quick tap can probably do already, so I set no lower limit.

The existing tests build this component and give it three holes and a mouse with a BoxCollider2D; they never set stayTime, so they keep the tap-only behaviour. New tests should pin down that 0 leaves the collider enabled however long nobody touches the screen, that a positive value disables it once that time has passed, and that a tap just before the limit leads to one hide, not two. Whether the count stands still while the menu is open is worth checking too; it probably does, as the check sits with the touch handling.

@@ -55,6 +55,15 @@
 	public GameObject UIbar;
 	public GameObject set_button;
 	public Text text;
+	/// <summary>
+	/// Seconds the mouse stays out before it hides without being tapped and pops out again; 0 or
+	/// less keeps it out until it is tapped. The rise counts as part of this time.
+	/// </summary>
+	public float stayTime = 0;
+	/// <summary>
+	/// Seconds the mouse has been out so far, counted only while stayTime is above 0.
+	/// </summary>
+	private float upTime;
 	// Use this for initialization
 	void Start () {
 		level = 95;
@@ -139,11 +148,19 @@
 						// The collider is disabled before anything else, so other touches in this
 						// loop and later frames do not match, and one tap starts only one wait2.
 						if(mouse.GetComponent<BoxCollider2D>() == Physics2D.OverlapPoint(touchPos1)) {
-							mouse.GetComponent<BoxCollider2D>().enabled = false;
-							iTween.MoveTo(mouse, dong[number].transform.position,0.5f);
-							StartCoroutine(wait2(2));
+							hideMouse();
 						}
 					}
+				}
+				// An enabled collider means the mouse is out. A tap or guoGuan earlier in this
+				// frame has disabled it, so the time starts over and no second wait2 begins.
+				if(stayTime>0 && mouse.GetComponent<BoxCollider2D>().enabled){
+					upTime += Time.deltaTime;
+					if(upTime>=stayTime){
+						hideMouse();
+					}
+				}else{
+					upTime = 0;
 				}
 			}
 		}
@@ -188,6 +205,15 @@
 		mouse.GetComponent<BoxCollider2D>().enabled = false;
 		mouse.transform.position = dong[number].transform.position;
 	}
+	/// <summary>
+	/// Sends the mouse back into its hole and lets wait2 pop it out again. The collider goes off
+	/// first, so the mouse cannot be hidden twice before it is out again.
+	/// </summary>
+	void hideMouse(){
+		mouse.GetComponent<BoxCollider2D>().enabled = false;
+		iTween.MoveTo(mouse, dong[number].transform.position,0.5f);
+		StartCoroutine(wait2(2));
+	}
 	public void setButton () {
 		GetComponent<AudioSource>().clip = ac[1];
 		GetComponent<AudioSource>().Play();
